Calling ShowOverview while the overview window is already open does nothing the user can see. If the window is minimized or hidden behind others, the command seems dead. A repeated call should bring the open window back to the front, in the size state it had before being minimized.

ShowOverview only acts on the shared instance when XOverviewFlying.Visible is false. A WinForms form still counts as visible when it is minimized or completely covered, so in both situations the condition fails and the call ends without any effect. Show is called without an owner, so nothing here keeps the window above the host application, and it can easily end up behind it. The user asks for the overview and gets no response.

I keep the Show path for a form that is not visible yet and give the visible one its own branch, which restores it if necessary and activates it. Closing and rebuilding the form would also put it in front, but it would discard the open window just to move it, and the existing comment deliberately rules out reopening or recreating it. Calling Show again would not help either, because it leaves a minimized window minimized. The comment has to change, since a visible instance is no longer left entirely alone.

Always restoring to Normal would shrink a window that was maximized before it was minimized. I therefore remember the last state that was not Minimized, recorded in OnResize after the base call, and start from Normal. Take a window that was maximized and then minimized: today Visible is true and WindowState stays Minimized after the call; afterwards it becomes Maximized and the form is activated. For a covered window in state Normal, today nothing happens; afterwards the state stays Normal and only Activate runs.

A test should open the overview, minimize it from Normal and from Maximized, call ShowOverview again each time, and check that the earlier state returns on the same form instance. It should also check that a covered window keeps its state and comes to the front. Whether the base form offers a minimize button still has to be checked, but the covered case justifies the change on its own. OnResize also runs for a modal instance, where it merely records a value that only the repeated ShowOverview call reads.

@@ -40,9 +40,10 @@
         };
       }
 
-      // An instance that is already visible is left as it is, so a repeated call does not reopen
-      // or recreate it.
+      // An instance that is already visible is not reopened or recreated; a repeated call only
+      // brings it back in front of the user.
       if (!XOverviewFlying.Visible) XOverviewFlying.Show();
+      else XOverviewFlying.RestoreAndActivate();
     }
 
     /// <summary>
@@ -132,6 +133,21 @@
     private void OnCloseForm(object sender, EventArgs e)
     {
       Close();
+    }
+
+    // Last window state other than Minimized, so that a maximized window is restored maximized.
+    private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      if (WindowState != FormWindowState.Minimized) stateBeforeMinimize = WindowState;
+    }
+
+    private void RestoreAndActivate()
+    {
+      if (WindowState == FormWindowState.Minimized) WindowState = stateBeforeMinimize;
+      Activate();
     }
 
     protected override void Dispose(bool disposing)
